The panel switcher always opens on panel 0, and it always plays its opening selection as an animation. A page that should open on another panel has to let panel 0 be selected first and then switch, so the user sees movement nobody asked for and the selection callback fires for a panel that was never wanted. Let whoever sets up the switcher choose which panel it opens on, and whether that opening selection is animated or simply in place. Components that set neither must open exactly as today, and later switches must stay animated.

Start finishes by calling SwitchObject(0) with a literal zero. Neither the panel nor the manner of the opening switch is open to whoever configures the component. Everything SwitchObject moves or fades from there is a tween over interval, which is 0.25 by default, so each opening begins with a quarter second of panels, bar and handles travelling from wherever the scene left them.

For a page that wants to land on panel 2 this is awkward. The obvious workaround is to call SwitchObject(2) after Start has run, but by then panel 0 has been selected, its tweens have been launched, and checkCurrentID has been invoked with 0 if someone is subscribed. The footer assigns checkCurrentID and so would hear about 0 and then 2. Calling earlier is no way out, because Start is where the position lists are filled, and ZoomIn reads barPosList by panel id.

So there are two separate needs, and I want two separate settings: the id that Start selects, and whether that selection is animated. Tying them together would be wrong. A page may want to open on panel 1 with the usual motion, and another may be happy with panel 0 but want it settled from the outset. Public fields beside interval suit this, since that is how the component is configured already. The home page adds this component from code, so it can assign them right after adding it, before Start runs.

The defaults are what keep existing users safe. With startID at 0 and animateStart at true, Start makes the same selection as now through the same tweens with the same interval. Existing prefabs that hold no value for the new fields should pick up the initialisers, which is how Unity normally treats newly introduced serialized fields.

For the unanimated case, the tempting shortcut is to set interval to zero during Start and restore it afterwards. I don't like that. It still hands the work to the tween engine, which probably applies a zero-length tween on its next update rather than on the spot, so a frame of the old layout could slip through. It also alters a public setting behind the owner's back, if only briefly. Assigning anchoredPosition, localScale and color directly says what is meant and leaves nothing pending.

The choice then has to reach the places that move things. One way is a private field beside currentID, which ZoomOut already consults. I prefer passing it as a parameter. checkCurrentID is invoked in the middle of the loop over the panels, so a listener that calls SwitchObject from inside the callback would overwrite such a field, and the panels still to be handled would follow the wrong mode. A parameter belongs to its own call and cannot be changed by a nested one.

SwitchObject(int) keeps its name, its signature and its behaviour, because other code may call it or hold it as a delegate. It becomes a thin entry that asks for an animated selection, and the existing body moves into a private SelectPanel taking the id and the flag. Start goes to SelectPanel directly with the two settings. I don't want a public immediate switch at this point: once switching is under way, an instant placement would have to deal with tweens still running on the same targets, and nothing here calls for that yet.

Three kinds of movement need both modes: a panel's position and scale, the bar's height, and a handle's colour. Repeating an if in each of the three cases and in both zoom methods would scatter the same decision widely, so each kind gets one small helper. A side benefit is that the handle cases become easier to read, since the only thing that varies between them is the alpha. The bar helper has to keep the current x when it places directly, because DOAnchorPosY moves only y. The panel helper has to set all three scale axes, as the single-number form of DOScale does.

Take a page that wants panel 2 without motion. Under the present lines, Start selects 0: handler1 fades towards alpha 1, the listener receives 0, and a later SwitchObject(2) fades both handles to alpha 0 and sends the bar towards -85, each over 0.25. With startID at 2 and animateStart at false, both handles have alpha 0 and the bar is at y -85 by the time Start returns, and the listener receives a single call, with 2. With the settings untouched, handler1 still fades to alpha 1 and handler2 to 0 over 0.25, and the listener still receives 0.

An opening id that matches no panel deserves a thought. I leave it to behave as the same id passed to SwitchObject does: no case matches, so the handles keep their colours, every panel is zoomed out, and checkCurrentID stays silent. Clamping it would give one number two meanings depending on where it came in. Changing startID after Start has run does nothing, and the field's comment should say so, since a public field invites that mistake.

The comment above the call in Start also has to change. It claims that the first switch selects panel 0 and that handler1 therefore starts out visible, which holds only for the default from now on. The comment about setting currentID before _SwitchObject stays true and moves along with the code it explains.

A test should pin down four things. With defaults, the opening selection is 0 and still takes interval to settle. With startID at 1 and animation on, the callback fires once, with 1, and never with 0. With animation off, panel positions and scales, bar height and handle colours hold their final values as soon as Start has run, with the bar's x untouched. And after an unanimated opening, an ordinary SwitchObject call still animates, which shows that the setting does not leak into later switches.

@@ -40,6 +40,14 @@
     /// </summary>
     private List<int> barPosList;
     public float interval = 0.25f;
+    /// <summary>
+    /// Panel that Start selects. Set it before Start runs; later changes have no effect.
+    /// </summary>
+    public int startID = 0;
+    /// <summary>
+    /// Whether the selection made by Start is animated. Later switches always are.
+    /// </summary>
+    public bool animateStart = true;
     public UnityAction<int> checkCurrentID;
     public Image handler1;
     public Image handler2;
@@ -71,51 +79,56 @@
         barPosList.Add(0);
         barPosList.Add(-85);
 
-        // The first switch selects panel 0, so handler1 starts out visible.
-        SwitchObject(0);
+        // With the default startID of 0, handler1 is the handle that starts out visible.
+        SelectPanel(startID, animateStart);
     }
 
     public void SwitchObject(int id)
+    {
+        SelectPanel(id, true);
+    }
+
+    private void SelectPanel(int id, bool animate)
     {
         // Set before _SwitchObject because ZoomOut reads currentID to choose its position table.
         currentID = id;
         switch (id) {
             case 0:
-                handler1.DOColor(new Color(1, 1, 1, 1), interval);
-                handler2.DOColor(new Color(1, 1, 1, 0), interval);
+                FadeHandler(handler1, 1, animate);
+                FadeHandler(handler2, 0, animate);
                 break;
             case 1:
-                handler1.DOColor(new Color(1, 1, 1, 0), interval);
-                handler2.DOColor(new Color(1, 1, 1, 1), interval);
+                FadeHandler(handler1, 0, animate);
+                FadeHandler(handler2, 1, animate);
                 break;
             case 2:
-                handler1.DOColor(new Color(1, 1, 1, 0), interval);
-                handler2.DOColor(new Color(1, 1, 1, 0), interval);
+                FadeHandler(handler1, 0, animate);
+                FadeHandler(handler2, 0, animate);
                 // Any other id leaves the handles as they are. An id with no matching panel zooms
                 // every panel out and never calls checkCurrentID.
                 break;
         }
-        _SwitchObject(id);
-    }
-
-    private void _SwitchObject(int id)
+        _SwitchObject(id, animate);
+    }
+
+    private void _SwitchObject(int id, bool animate)
     {
         int listCount = list.Count;
         for (int i = 0; i < listCount; i++) {
             if (id == i) {
-                ZoomIn(i);
+                ZoomIn(i, animate);
                 if (checkCurrentID != null) {
                     // Fires only when the id matches a panel in the list.
                     checkCurrentID(id);
                 }
             }
             else {
-                ZoomOut(i);
+                ZoomOut(i, animate);
             }
         }
     }
 
-    private void ZoomIn(int id)
+    private void ZoomIn(int id, bool animate)
     {
         RectTransform rectTransform = list[id];
         Vector2 pos = vectorZoomInList[id];
@@ -127,13 +140,12 @@
             screenSlider.isZoom = true;
         }
 
-        rectTransform.DOAnchorPos(pos, interval);
-        rectTransform.DOScale(1, interval);
+        PlacePanel(rectTransform, pos, 1, animate);
         SetItem(rectTransform.GetComponent<CanvasGroup>(), true, id);
-        bar.DOAnchorPosY(barPosList[id], interval);
-    }
-
-    private void ZoomOut(int id)
+        PlaceBar(barPosList[id], animate);
+    }
+
+    private void ZoomOut(int id, bool animate)
     {
         Vector2 pos = Vector2.zero;
         RectTransform rectTransform = list[id];
@@ -153,9 +165,42 @@
         if (screenSlider != null) {
             screenSlider.isZoom = false;
         }
-        rectTransform.DOAnchorPos(pos, interval);
-        rectTransform.DOScale(rate, interval);
+        PlacePanel(rectTransform, pos, rate, animate);
         SetItem(rectTransform.GetComponent<CanvasGroup>(), false, id);
+    }
+
+    private void PlacePanel(RectTransform rectTransform, Vector2 pos, float scale, bool animate)
+    {
+        if (animate) {
+            rectTransform.DOAnchorPos(pos, interval);
+            rectTransform.DOScale(scale, interval);
+        }
+        else {
+            rectTransform.anchoredPosition = pos;
+            rectTransform.localScale = new Vector3(scale, scale, scale);
+        }
+    }
+
+    private void PlaceBar(float y, bool animate)
+    {
+        if (animate) {
+            bar.DOAnchorPosY(y, interval);
+        }
+        else {
+            // Only y depends on the selected panel, so x stays where the layout put it.
+            bar.anchoredPosition = new Vector2(bar.anchoredPosition.x, y);
+        }
+    }
+
+    private void FadeHandler(Image handler, float alpha, bool animate)
+    {
+        Color color = new Color(1, 1, 1, alpha);
+        if (animate) {
+            handler.DOColor(color, interval);
+        }
+        else {
+            handler.color = color;
+        }
     }
 
     private void SetItem(CanvasGroup canvasGroup, bool isActive, int id)
